The invite tests leave several cases that a regression could slip through. Only the first friend row's name and level are checked, and the second invite's packet is never looked at. No test checks that a head the server seats a friend elsewhere counts as free again. Nothing covers a refusal from a friend who was never invited, or reopening the friend list. In the hall, no test checks that an accepted invitation sends no refusal when the list closes, or that a later invitation opens a fresh list. These cases should be pinned down without loosening any existing check.

The file drives two screens against a scripted server: the room's friend list, reached from an empty head's Invite button, and the hall's InviteList, which fills as SC_FRIENDS_INVITE packets arrive. Each test clicks UI paths, pushes packets and reads labels, sprites and outgoing packets. The existing cases are good for the main path, but they check less than the data they set up, and some branches of the flow are not covered at all.

The Friends rule answers the search with three friends, at levels 6, 7 and 9. The first test checks buddy1's name and level 6, buddy2's head sprite, and buddy3's "In a room" with no invite button. It never reads buddy2's or buddy3's name or level, and it never confirms that the two free friends start with an mInvited button. A row built from the wrong record, or a level taken from the wrong byte, would pass today. So I assert "buddy2" and "7" on row 1, "buddy3" and "9" on row 2, and that rows 0 and 1 offer mInvited before any click.

The second test clicks both invites in one run.Do but looks at neither the rows' immediate state nor the packets. The first test shows that a clicked row reads Invited at once, so both rows 0 and 1 should read Invited right after the clicks. For the packets, I want exactly two CS_FRIENDS_INVITE, with the newest carrying buddy2. I do not hardcode "e9030000" here. That test enters at mPlay2, so I compare against whatever the search sent: the search's four bytes followed by Str("buddy2"), which is 06 00 and then the six letters. This keeps the check tied to the rule the first test's comment states: the invite repeats the search's four bytes. When buddy1 times out, the test checks that mPlay3 shows Invite again, but not that its InviedName has gone. buddy2's refusal gets that extra null check, so I add the same one for mPlay3 to keep both paths equally strict.

The third test is the most interesting. buddy1's success reserves mPlay3, but SC_ADD_PLAYER seats him at mPlay4. The test checks that mPlay3 goes back to its Invite button, but not the free-slot count, and not that the arrival still counts as an acceptance. Here mNum is meaningful. Before the arrival, mPlay3 is reserved and mPlay4 is free. If the reservation were wrongly kept once mPlay4 is occupied, mNum would drop to 0. With the reservation dropped, it reads 1. So I wait for mNum to read 1. I also assert that buddy1's row reads Accepted and that the acceptance line appears, since he did accept, only at another head. At the end, buddy2's success takes mPlay3 and no head is free, so mNum should settle at 0. I add that wait too.

Next, a refusal for someone never invited. If the client matched refusals loosely, a stray SC_FRIENDS_INVITE_REFUSAL for buddy2 could free a slot or print "buddy2 did not accept your invitation." into textList. A new test opens the list at mPlay4, sends buddy2's refusal, and then invites buddy1, whose scripted success follows. The success is what puts InviedName on the head. The server sends in order, so once the head shows InviedName the earlier refusal has been handled. I deliberately avoid syncing on mNum. The first test's comment says mNum can change after the reply, so it is not a clean marker of the success. After the wait, buddy2 must still have his invite button, textList must not contain his refusal line, mNum must read 0, and mPlay4 must read Waiting....

Reopening is also untested. The second test closes the list and checks that it is gone, but never opens it again. A new test opens the list at mPlay4, closes it, and reopens it. It expects two CS_FRIENDS_SEARCH packets, the newest still "e9030000" as in the first test. It expects mNum back at 1 and row 0 as buddy1, row 2 still "In a room", and no row 3. That last check catches rows being appended to a stale grid. Reopening a list that kept its old children would show up as six rows. The test uses only the Friends rule and no invite rule, because it sends no invites.

On the hall side, the existing test refuses host5, accepts host4, lets host6 time out and closes with host7 pending. It never checks host5's name, and never confirms that the first refusal is the only one. I add the name check. I also assert that exactly one refusal exists after the first one, and that accepting host4 leaves that count at one. Accepting must not also refuse.

A new hall test covers an accepted row at closing time. host8 (8001, room 44) arrives. Its countdown starts at "10" and is seen to move to "9" before the answer, which shows the timer actually ticks rather than only firing at the end. Accepting sends CS_ENTER_ROOM_ID as e9030000 followed by 2c000000, since 44 is 0x2c. That mirrors the existing e903000058000000 for room 88. Then the list is closed and must be gone.

To prove the close sent no refusal, I avoid asserting absence right after the click. The existing test waits for refusal counts, which suggests sends are not instant. Instead, a later invitation from host9 (9001, room 22) arrives. It should open a fresh InviteList whose only row is host9, with no row 1 left over. Refusing host9 then has to be the first refusal. Its layout follows the one the existing test pins: Str("player1"), then 9001 as 29230000, then 22 as 16000000. If closing had refused host8, the count would already be 1 before host9's refusal. The last packet would then be host8's 411f00002c000000 and the comparison would fail.

Two places already wait for a refusal count with an inline run.WaitUntil on run.Sent(...).Length, and the new hall test needs the same wait. I factor it into a small helper that waits until a protocol has gone out exactly a given number of times, with the same 5 s limit. It replaces the two inline waits with identical behaviour and keeps the same messages. The header comment gains a sentence naming it, so the description of the helpers stays complete. I do not touch Sent, Str, Label or OpenFriendList, and every existing assertion stays as it is.

Counting packets uses run.WaitSent with a count of 2 and Linq's Count(), since System.Linq is already imported. I use Assert.Single on run.Sent for the exact-one checks, and Assert.DoesNotContain for the missing refusal line. All of these are xunit or Linq calls the file already relies on, or standard parts of them.

@@ -4,7 +4,8 @@
  * checks labels, sprites and what the client sent. The room tests share the Friends rule, which
  * answers the friend search with three friends. Label reads a label's text, Sent passes a
  * protocol's last packet through RoomTests.Hex, and Str builds the matching expected string for a
- * name field. Time limits on the waits leave room for the ten-second countdowns.
+ * name field, and WaitSentCount waits until a protocol has gone out a given number of times. Time
+ * limits on the waits leave room for the ten-second countdowns.
  */
 using System.Linq;
 using System.Text;
@@ -54,6 +55,15 @@
         run.WaitFor("RoomFriendList(Clone)/mGridTF/2/mULName", 5f);
     }
 
+    /// <summary>
+    /// Waits up to 5 s until exactly count packets of the protocol have been sent, failing with
+    /// the given description otherwise.
+    /// </summary>
+    static void WaitSentCount(GameRun run, PROTOCOL protocol, int count, string what)
+    {
+        run.WaitUntil(() => run.Sent(protocol).Length == count, 5f, what);
+    }
+
     [Fact]
     public void TheOwnerInvitesAFriendIntoTheLastFreeSlotAndSeesHimComeIn()
     {
@@ -67,6 +77,14 @@
             Assert.Equal("1", Label(run, "RoomFriendList(Clone)/mNum"));
             Assert.Equal("buddy1", Label(run, "RoomFriendList(Clone)/mGridTF/0/mULName"));
             Assert.Equal("6", Label(run, "RoomFriendList(Clone)/mGridTF/0/mULLevel"));
+            // Every row takes its own name and level from its record: buddy2 is 7, buddy3 is 9.
+            Assert.Equal("buddy2", Label(run, "RoomFriendList(Clone)/mGridTF/1/mULName"));
+            Assert.Equal("7", Label(run, "RoomFriendList(Clone)/mGridTF/1/mULLevel"));
+            Assert.Equal("buddy3", Label(run, "RoomFriendList(Clone)/mGridTF/2/mULName"));
+            Assert.Equal("9", Label(run, "RoomFriendList(Clone)/mGridTF/2/mULLevel"));
+            // buddy1 and buddy2 are not in a room, so both rows start with an invite button.
+            Assert.NotNull(run.Find("RoomFriendList(Clone)/mGridTF/0/mInvited"));
+            Assert.NotNull(run.Find("RoomFriendList(Clone)/mGridTF/1/mInvited"));
             // buddy2's first u8 is 0 where buddy1's is 1, and its row is expected to show the
             // SJ-nvtouxiang head.
             Assert.Equal("SJ-nvtouxiang", run.Get<UISprite>("RoomFriendList(Clone)/mGridTF/1/mHeadIcon").spriteName);
@@ -116,6 +134,12 @@
             // Both invites are clicked before either success is sent by hand. The successes take
             // the free heads in order: buddy1's mPlay3, buddy2's mPlay4.
             run.Do("click RoomFriendList(Clone)/mGridTF/0/mInvited", "click RoomFriendList(Clone)/mGridTF/1/mInvited");
+            Assert.Equal("Invited", Label(run, "RoomFriendList(Clone)/mGridTF/0/mInGame"));
+            Assert.Equal("Invited", Label(run, "RoomFriendList(Clone)/mGridTF/1/mInGame"));
+            // Two invites went out; the newest repeats the search's four bytes and names buddy2.
+            string search = Sent(run, PROTOCOL.CS_FRIENDS_SEARCH);
+            Assert.Equal(2, run.WaitSent(PROTOCOL.CS_FRIENDS_INVITE, 2).Count());
+            Assert.Equal(search + Str("buddy2"), Sent(run, PROTOCOL.CS_FRIENDS_INVITE));
             run.Server.Send("SC_FRIENDS_INVITE_SUCCESS str:buddy1");
             run.Server.Send("SC_FRIENDS_INVITE_SUCCESS str:buddy2");
             run.WaitUntil(() => Label(run, "RoomFriendList(Clone)/mNum") == "0", 5f, "both slots pending");
@@ -137,6 +161,7 @@
             Assert.Equal("Refused", Label(run, "RoomFriendList(Clone)/mGridTF/0/mInGame"));
             Assert.Contains("buddy1 did not accept your invitation.", Label(run, "RoomUI(Clone)/textList"));
             Assert.NotNull(run.Find("RoomUI(Clone)/mPlay3/BackgroundWithNoIcon/Invite"));
+            Assert.Null(run.Find("RoomUI(Clone)/mPlay3/BackgroundWithNoIcon/InviedName"));
 
             // After closing, the list can no longer be found at all.
             run.Do("click RoomFriendList(Clone)/mBtnClose");
@@ -162,6 +187,11 @@
             run.Server.Send("SC_ADD_PLAYER u32:3001 str:buddy1 u8:1 u8:6 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u8:3 u32:100 f32:0 f32:-1 f32:0 u32:0 u8:0 u32:0");
             run.WaitFor("RoomUI(Clone)/mPlay4/BackgroundWithIcon", 5f);
             Assert.NotNull(run.Find("RoomUI(Clone)/mPlay3/BackgroundWithNoIcon/Invite"));
+            // He still accepted, so his row and the text list read as for any arrival, and the
+            // freed mPlay3 counts again: mPlay4 is taken, so one slot is free.
+            Assert.Equal("Accepted", Label(run, "RoomFriendList(Clone)/mGridTF/0/mInGame"));
+            Assert.Contains("buddy1 accepted your invitation.", Label(run, "RoomUI(Clone)/textList"));
+            run.WaitUntil(() => Label(run, "RoomFriendList(Clone)/mNum") == "1", 5f, "mPlay3 free again");
 
             // A second invite finds mPlay3 free and puts Waiting... on it, so the earlier
             // reservation is fully dropped.
@@ -169,6 +199,48 @@
             run.Server.Send("SC_FRIENDS_INVITE_SUCCESS str:buddy2");
             run.WaitFor("RoomUI(Clone)/mPlay3/BackgroundWithNoIcon/InviedName", 5f);
             Assert.Equal("Waiting...", Label(run, "RoomUI(Clone)/mPlay3/BackgroundWithNoIcon/InviedName"));
+            run.WaitUntil(() => Label(run, "RoomFriendList(Clone)/mNum") == "0", 5f, "no free slot left");
+        }
+    }
+
+    [Fact]
+    public void ARefusalFromAFriendWhoWasNeverInvitedChangesNothing()
+    {
+        using (GameRun run = RoomTests.EnterRoom(RoomTests.Script + Friends + "on CS_FRIENDS_INVITE send SC_FRIENDS_INVITE_SUCCESS str:buddy1\n"))
+        {
+            OpenFriendList(run, "mPlay4");
+            // buddy2 was never invited. His refusal goes out before buddy1's scripted success, so
+            // once mPlay4 shows InviedName the refusal has been handled as well.
+            run.Server.Send("SC_FRIENDS_INVITE_REFUSAL str:buddy2");
+            run.Do("click RoomFriendList(Clone)/mGridTF/0/mInvited");
+            run.WaitFor("RoomUI(Clone)/mPlay4/BackgroundWithNoIcon/InviedName", 5f);
+
+            // buddy2 keeps his invite button, no refusal line appears and the pending slot stays.
+            Assert.NotNull(run.Find("RoomFriendList(Clone)/mGridTF/1/mInvited"));
+            Assert.DoesNotContain("buddy2 did not accept your invitation.", Label(run, "RoomUI(Clone)/textList"));
+            Assert.Equal("0", Label(run, "RoomFriendList(Clone)/mNum"));
+            Assert.Equal("Waiting...", Label(run, "RoomUI(Clone)/mPlay4/BackgroundWithNoIcon/InviedName"));
+        }
+    }
+
+    [Fact]
+    public void ClosingAndReopeningTheFriendListSearchesAgainAndRebuildsTheRows()
+    {
+        using (GameRun run = RoomTests.EnterRoom(RoomTests.Script + Friends))
+        {
+            OpenFriendList(run, "mPlay4");
+            run.Do("click RoomFriendList(Clone)/mBtnClose");
+            Assert.Null(run.Find("RoomFriendList(Clone)"));
+
+            // Reopening sends a second search with the same four bytes and builds the three rows
+            // anew, with no rows left over from the first opening.
+            OpenFriendList(run, "mPlay4");
+            Assert.Equal(2, run.WaitSent(PROTOCOL.CS_FRIENDS_SEARCH, 2).Count());
+            Assert.Equal("e9030000", Sent(run, PROTOCOL.CS_FRIENDS_SEARCH));
+            Assert.Equal("1", Label(run, "RoomFriendList(Clone)/mNum"));
+            Assert.Equal("buddy1", Label(run, "RoomFriendList(Clone)/mGridTF/0/mULName"));
+            Assert.Equal("In a room", Label(run, "RoomFriendList(Clone)/mGridTF/2/mInGame"));
+            Assert.Null(run.Find("RoomFriendList(Clone)/mGridTF/3"));
         }
     }
 
@@ -184,6 +256,7 @@
             run.Server.Send("SC_FRIENDS_INVITE u32:5001 str:host5 u32:99");
             run.WaitFor("InviteList(Clone)/mGridTF/1/mNameText", 5f);
             Assert.Equal("host4", Label(run, "InviteList(Clone)/mGridTF/0/mNameText"));
+            Assert.Equal("host5", Label(run, "InviteList(Clone)/mGridTF/1/mNameText"));
             Assert.Equal("10", Label(run, "InviteList(Clone)/mGridTF/1/mTimeText"));
 
             // Refusing sets the result text and removes the accept button at once; the refusal
@@ -193,6 +266,7 @@
             Assert.Null(run.Find("InviteList(Clone)/mGridTF/1/mBtnAccept"));
             run.WaitForPackage(PROTOCOL.CS_FRIENDS_INVITE_REFUSAL);
             Assert.Equal(Str("player1") + "8913000063000000", Sent(run, PROTOCOL.CS_FRIENDS_INVITE_REFUSAL));
+            Assert.Single(run.Sent(PROTOCOL.CS_FRIENDS_INVITE_REFUSAL));
 
             // Accepting sends CS_ENTER_ROOM_ID. SC_AGREE_FAIL carries the same last u32 as host4's
             // invitation, 88, and turns that row's result into the failure text.
@@ -200,6 +274,8 @@
             Assert.Equal("Accepted. Joining the room...", Label(run, "InviteList(Clone)/mGridTF/0/mResultText"));
             run.WaitForPackage(PROTOCOL.CS_ENTER_ROOM_ID);
             Assert.Equal("e903000058000000", Sent(run, PROTOCOL.CS_ENTER_ROOM_ID));
+            // Accepting sends no refusal of its own.
+            Assert.Single(run.Sent(PROTOCOL.CS_FRIENDS_INVITE_REFUSAL));
             run.Server.Send("SC_AGREE_FAIL u32:88");
             run.WaitUntil(() => Label(run, "InviteList(Clone)/mGridTF/0/mResultText") == "Could not join the room.", 5f, "the failure");
 
@@ -210,7 +286,7 @@
             // result and a second refusal goes out in the same layout as the first.
             run.WaitUntil(() => run.Find("InviteList(Clone)/mGridTF/2/mResultText") != null, 12f, "host6's time-out");
             Assert.Equal("Invitation timed out.", Label(run, "InviteList(Clone)/mGridTF/2/mResultText"));
-            run.WaitUntil(() => run.Sent(PROTOCOL.CS_FRIENDS_INVITE_REFUSAL).Length == 2, 5f, "the time-out's refusal");
+            WaitSentCount(run, PROTOCOL.CS_FRIENDS_INVITE_REFUSAL, 2, "the time-out's refusal");
             Assert.Equal(Str("player1") + "7117000042000000", Sent(run, PROTOCOL.CS_FRIENDS_INVITE_REFUSAL));
 
             run.Server.Send("SC_FRIENDS_INVITE u32:7001 str:host7 u32:33");
@@ -218,9 +294,43 @@
             // Closing with host7 still pending sends a third refusal for it and removes
             // InviteList; the rows already answered send nothing more.
             run.Do("click InviteList(Clone)/mBtnClose");
-            run.WaitUntil(() => run.Sent(PROTOCOL.CS_FRIENDS_INVITE_REFUSAL).Length == 3, 5f, "the closing refusal");
+            WaitSentCount(run, PROTOCOL.CS_FRIENDS_INVITE_REFUSAL, 3, "the closing refusal");
             Assert.Equal(Str("player1") + "591b000021000000", Sent(run, PROTOCOL.CS_FRIENDS_INVITE_REFUSAL));
             Assert.Null(run.Find("InviteList(Clone)"));
         }
     }
+
+    [Fact]
+    public void AnAcceptedInvitationIsNotRefusedOnClosingAndALaterInvitationOpensAFreshList()
+    {
+        using (GameRun run = new GameRun(GameRun.LoginScript))
+        {
+            run.LoginToHall();
+            run.Server.Send("SC_FRIENDS_INVITE u32:8001 str:host8 u32:44");
+            run.WaitFor("InviteList(Clone)/mGridTF/0/mBtnAccept", 5f);
+            // The countdown starts at 10 and moves on while the invitation waits.
+            Assert.Equal("10", Label(run, "InviteList(Clone)/mGridTF/0/mTimeText"));
+            run.WaitUntil(() => Label(run, "InviteList(Clone)/mGridTF/0/mTimeText") != "10", 3f, "host8's countdown");
+            Assert.Equal("9", Label(run, "InviteList(Clone)/mGridTF/0/mTimeText"));
+
+            run.Do("click InviteList(Clone)/mGridTF/0/mBtnAccept");
+            Assert.Equal("Accepted. Joining the room...", Label(run, "InviteList(Clone)/mGridTF/0/mResultText"));
+            run.WaitForPackage(PROTOCOL.CS_ENTER_ROOM_ID);
+            Assert.Equal("e90300002c000000", Sent(run, PROTOCOL.CS_ENTER_ROOM_ID));
+
+            // Closing with only an accepted row refuses nothing.
+            run.Do("click InviteList(Clone)/mBtnClose");
+            Assert.Null(run.Find("InviteList(Clone)"));
+
+            // A later invitation opens a new list holding only host9. Refusing it is the first
+            // refusal sent, so the close above sent none for host8.
+            run.Server.Send("SC_FRIENDS_INVITE u32:9001 str:host9 u32:22");
+            run.WaitFor("InviteList(Clone)/mGridTF/0/mBtnRefuse", 5f);
+            Assert.Equal("host9", Label(run, "InviteList(Clone)/mGridTF/0/mNameText"));
+            Assert.Null(run.Find("InviteList(Clone)/mGridTF/1"));
+            run.Do("click InviteList(Clone)/mGridTF/0/mBtnRefuse");
+            WaitSentCount(run, PROTOCOL.CS_FRIENDS_INVITE_REFUSAL, 1, "host9's refusal");
+            Assert.Equal(Str("player1") + "2923000016000000", Sent(run, PROTOCOL.CS_FRIENDS_INVITE_REFUSAL));
+        }
+    }
 }
